A ground slide starts a new slide coroutine on every frame it lasts, not just once. Each of these copies restarts the dust effect and sets the Slide animation again. The first copy to finish then has to stop every coroutine on the component, including any crouch that is running, just to stop the rest.

A slide should run as one timed action. It should start once per request, play its dust and animation once, and end after `totalSlidingTime` without touching other coroutines. A slide cut short when the object is switched off must not leave later slides blocked.

Today a slide request from `CheckPlayerInput` sets `playerState` to OnGround and `playerSubState` to Slide. From then on, each frame `PlayerMovement` runs, its OnGround case sees the Slide sub state and calls `Slide(totalSlidingTime)`. `Slide` calls `StartCoroutine(SlideDown(time))` unconditionally. Nothing resets the sub state until a `SlideDown` finishes, so a new coroutine is started on every frame of the slide.

At 50 frames a second with `totalSlidingTime` of 1.0, that is about fifty coroutines. Each one immediately calls `vfxController.PlayDustVFX` and writes the Slide animation state. The dust system is probably restarted on every call rather than playing through, and the animator keeps receiving the Slide state for the whole slide.

After one second the first coroutine wakes up. It stops the dust, sets StopSlide, resets the sub state to None and clears `isPlayerSliding`. Then it calls `StopAllCoroutines` to kill the other forty-nine. The existing comment documents this as deliberate cleanup. It is really a workaround for starting too many copies, and it also kills any other coroutine on the component, such as a running `StartCrouch`.

The cause is that `Slide` does not know whether a slide is already under way. The cleanest cure is to keep hold of the `Coroutine` that `StartCoroutine` returns. `Slide` then returns early while that reference is set, and the reference is cleared when the slide ends. The `Coroutine` type comes from UnityEngine, which the file already imports, so no new import is needed.

`isPlayerSliding` looks like an alternative guard, but it is public and written by the coroutine body rather than by `Slide`. It is also part of what outside code reads. A private reference owned by the start and end of the slide is a tighter signal.

Guarding at the call site in `PlayerMovement` would also work. But `Slide` is the only place that starts the coroutine, so the guard belongs there. The call site just gets a comment saying the per-frame call is expected.

With only one coroutine running, `StopAllCoroutines` is no longer needed, and I drop it. The end-of-slide work moves into a small private `EndSlide` method. It stops the dust, sets StopSlide, resets the sub state, clears `isPlayerSliding` and nulls the stored coroutine. `SlideDown` calls it after its wait.

Keeping the end in its own method matters for the one new hazard the stored reference brings. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-slide, the reference would stay non-null forever and every later slide request would be ignored.

To prevent this I add an `OnDisable` handler. If a slide is recorded, it stops that coroutine explicitly and runs `EndSlide`. That also covers a plain disable of the component, where Unity would otherwise leave the coroutine running. Either way the slide is closed off cleanly and the next request starts fresh. `OnDisable` only does anything when `slideRoutine` is set, which only `Slide` does after `Start` has run. So the controller references it touches are already assigned.

Timing from the outside does not change. The first slide coroutine still starts on the first `PlayerMovement` frame with the Slide sub state, and it still waits `totalSlidingTime` before resetting. So `isPlayerSliding` is true at 0.96 s and false after the wait, as before. The sub state is still Slide throughout, so the fall check in `PlayerMovement`, which excludes the Slide sub state, behaves exactly as today.

With a slide at 50 frames a second and a one-second slide, the present code starts about fifty coroutines and calls `PlayDustVFX` about fifty times. The new code starts one coroutine and calls it once. In both cases `StopVFX` and the StopSlide state happen once, at the one-second mark.

A second slide request made during the slide leaves the sub state at Slide, as today, and now simply finds the running coroutine and is ignored. A crouch started in the boss fight is no longer at risk of being cut short by a slide finishing. The boss fight path itself is untouched: it still turns a Slide sub state into `Crouch` and never calls `Slide`.

A test should hold the Slide sub state for several frames and check that the dust effect is played once. It should also check that `isPlayerSliding` is true just before `totalSlidingTime` and false just after. Another test should deactivate the player mid-slide, reactivate it and request a new slide, then check that `isPlayerSliding` becomes true again. A last one should start a crouch and a slide together and check that the crouch still reaches StopCrouch.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private Vector3 amountToMove;
 	public bool platformExit;
+	/// <summary>
+	/// The running slide coroutine, or null when no slide is in progress. Only one slide runs at a
+	/// time, so a request made while this is set does not start another.
+	/// </summary>
+	private Coroutine slideRoutine;
 
 	//called at level start.initialize required variables here.
 	void Start () 
@@ -78,6 +83,16 @@
 	void FixedUpdate ()
 	{
 	}
+	// Unity stops this component's coroutines when its GameObject is deactivated, so a slide cut
+	// short that way is ended here; otherwise the stored coroutine would block every later slide.
+	void OnDisable ()
+	{
+		if(slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			EndSlide();
+		}
+	}
 	void Update ()
     {
 		// The else-if chain takes one key per frame, Up before Left before Down. Jump is refused
@@ -129,19 +144,28 @@
 		animationController.presentState = meBaseCharacterAnimationController.CharacterAnimationStates.Slide;
 		isPlayerSliding = true;
 		yield return new WaitForSeconds (time);
+		EndSlide();
+	}
+	// Ends the slide: stops the dust, plays StopSlide, resets the sub state and the sliding flag,
+	// and forgets the coroutine so the next request can start a new slide.
+	void EndSlide ()
+	{
 		vfxController.StopVFX((int)mePlayerVFXController.TypeOfParticle.Dust);
 		animationController.presentState = meBaseCharacterAnimationController.CharacterAnimationStates.StopSlide;
 		playerController.playerSubState = meCharacterBase.CharacterSubState.None;
 		isPlayerSliding = false;
-		// PlayerMovement calls Slide every frame while the sub state is still Slide, so several of
-		// these coroutines run at once. The first to finish resets the sub state, and
-		// StopAllCoroutines ends the others along with any running crouch.
-		StopAllCoroutines();
+		slideRoutine = null;
 	}
 	//stated the coroutine from here.
 	void Slide (float time)
 	{
-		StartCoroutine(SlideDown(time));
+		// PlayerMovement calls this every frame while the sub state is still Slide; a slide that is
+		// already running keeps its own timer, dust and animation and is not started again.
+		if(slideRoutine != null)
+		{
+			return;
+		}
+		slideRoutine = StartCoroutine(SlideDown(time));
 	}
 	//jumping action
 	void Jump()
@@ -318,6 +342,7 @@
 				if(playerController.playerSubState == meCharacterBase.CharacterSubState.Slide)
 				{
 					Debug.Log("in slide");
+					// Reached on every frame of the slide; Slide starts the timed slide only once.
 					Slide(totalSlidingTime);
 				}
 			break;
